Taking a locator relative to an inline form gives wrong results or crashes whenever the inline locator is not found as whole dotted elements. The search is a plain case-insensitive substring search, so "f[0]" is found inside "xf[0]", and the wrong tail comes back. A locator that ends at the inline form itself, such as "s.f[0]", throws an out-of-range exception. A locator that lacks the inline form quietly loses characters from its front. The relative locator should start after the first whole-element match. It should be empty when the locator ends there, and unchanged when there is no match.

GetLocatorWithInline is the only place in this class that relates two locators to each other, and it does so by text alone. When an inline locator is given, it calls locator.IndexOf(inlineLocator, StringComparison.OrdinalIgnoreCase), adds inlineLocator.Length plus one for the dot that should follow, and returns locator.Substring of that position. That position is computed the same way whether the match was found or not, and whether the match is a whole element or not, and the result is never checked.

The documented case works. For "s.i.f[0].q" with the inline locator "f[0]", IndexOf gives 4, the cut starts at 4 + 4 + 1 = 9, and the result is "q". Three other kinds of input go wrong.

The first is a match that is not a whole element. Locator elements are dotted names, and one name can end with another. For "s.xf[0].f[0].q" and the inline locator "f[0]", IndexOf finds the text inside "xf[0]" at index 3. The cut starts at 8 and the method returns "f[0].q" instead of "q". The same happens without repeaters: the inline locator "f" is found at the start of "f2" in "s.f2.f.q", and the method returns ".f.q". Nothing fails, so the caller goes on with a wrong relative locator.

The second is a locator that ends at the inline form itself. For "s.f[0]" and "f[0]", IndexOf gives 2 and the cut would start at 7 in a string of length 6. Substring throws ArgumentOutOfRangeException. The locator of the inline form lies inside that form, so the natural answer is an empty relative locator.

The third is no match at all. IndexOf returns -1, so the cut starts at inlineLocator.Length. For "s.i.q" and "f[0]" that is 4, and the method returns "q", a fragment with no meaning. A shorter locator with a longer inline locator throws instead. Either way the caller gets nothing useful. The method already returns the locator unchanged when there is no inline locator, so the same fallback fits when the inline form is not part of the locator.

DataReuseProcessor passes answer.Locator and answer.InlineLocator straight into this method. Answers outside an inline form, or answers for the inline form itself, can probably reach it, so each of these cases can occur with ordinary data.

The fix is to compare whole elements instead of raw text. I split both the locator and the inline locator on '.', as GetLastElement and the Uuid helpers already do. I then look for the first position where the inline elements appear one after another in the locator elements, comparing each pair with string.Equals and StringComparison.OrdinalIgnoreCase, so case handling stays as it is today. If a match starts at element index m, the relative locator is the locator elements after m + the number of inline elements, joined back with '.'. If there is no match, the locator comes back unchanged.

Joining with Skip and string.Join handles the end-of-locator case without special code. When the match covers the last element, Skip leaves nothing and string.Join returns "". Splitting on '.' and joining on '.' rebuilds the original characters exactly, so the matched case still returns the same string the Substring did. For "s.i.f[0].q" the elements are s, i, f[0], q, the match is at 2, and skipping three elements gives "q". For "s.xf[0].f[0].q" the elements are s, xf[0], f[0], q. "xf[0]" does not equal "f[0]", so the match is at 2 and the result is "q". For "s.f[0]" the match is at 1, skipping two elements leaves nothing, and the result is "". For "s.i.q" there is no match and "s.i.q" comes back.

I considered keeping the substring search and only checking that the character before the match is the start or a dot, and the character after it is the end or a dot, retrying further along otherwise. That also works, but it mixes index arithmetic with boundary checks and still needs separate handling for a match at the very end. The element comparison states the rule directly: a locator is a path of elements, and the inline form is a sub-path of it. It also keeps working when the inline locator holds several elements, such as "i.f[0]", because the whole sequence has to line up. The lookup goes into a small private helper next to the method, since nothing else in the class needs it and the public surface stays the same.

The first whole-element match still wins, as before, so a locator that repeats the inline form's elements further along is cut at the earliest one, just as IndexOf picked the earliest text match. A null locator with a non-empty inline locator still throws NullReferenceException, now from Split rather than IndexOf. A null or empty inline locator still returns the locator untouched, because that guard is unchanged. Callers can notice three differences: a bare suffix match no longer counts, a locator ending at the inline form gives "" instead of an exception, and a locator without the inline form comes back unchanged instead of cut. The doc comment describes the old cut rule and no rule for these cases, so it has to be rewritten. The inline comment's example stays true.

Tests should pin down the documented example ("s.i.f[0].q" with "f[0]" gives "q") and the suffix trap ("s.xf[0].f[0].q" with "f[0]" gives "q"). They should also cover a locator ending at the inline form ("s.f[0]" gives ""), a missing inline form ("s.i.q" with "f[0]" gives "s.i.q"), case-insensitive matching ("s.F[0].q" with "f[0]" gives "q"), and a multi-element inline locator ("s.i.f[0].q" with "i.f[0]" gives "q").

@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// Returns the locator unchanged when there is no inline locator. Otherwise the cut starts
-        /// after the first case-insensitive match of the inline locator, plus one character for the
-        /// dot that follows it.
+        /// Returns the locator unchanged when there is no inline locator, or when the inline locator
+        /// does not occur in it as whole dotted elements. Otherwise the result is the elements after
+        /// the first case-insensitive whole-element match, which is empty when the locator ends there.
         /// </summary>
         public static string GetLocatorWithInline(string locator, string inlineLocator)
         {
@@ -37,8 +37,39 @@
 
             // Inside an inline form the locator is taken relative to that form: "s.i.f[0].q" with
             // the inline locator "f[0]" gives "q".
-            var inlineIndex = locator.IndexOf(inlineLocator, StringComparison.OrdinalIgnoreCase) + inlineLocator.Length + 1;
-            return locator.Substring(inlineIndex);
+            var locatorElements = locator.Split('.');
+            var inlineElements = inlineLocator.Split('.');
+            var inlineIndex = IndexOfElementSequence(locatorElements, inlineElements);
+            if (inlineIndex < 0)
+            {
+                return locator;
+            }
+
+            return string.Join(".", locatorElements.Skip(inlineIndex + inlineElements.Length));
+        }
+
+        private static int IndexOfElementSequence(string[] elements, string[] sequence)
+        {
+            // "f[0]" matches the element "f[0]" only, never the end of "xf[0]".
+            for (int start = 0; start + sequence.Length <= elements.Length; start++)
+            {
+                var matches = true;
+                for (int offset = 0; offset < sequence.Length; offset++)
+                {
+                    if (!string.Equals(elements[start + offset], sequence[offset], StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches = false;
+                        break;
+                    }
+                }
+
+                if (matches)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
         }
 
         public static string GetElementBeforeRepeater(string locator)
